Setting a stored record's server status can silently undo another write to the same record. UpdateServerStatusAsync reads the whole row and writes it all back without waiting its turn behind the saves and other status writes, so a delivery result recorded in between is overwritten with old values. A status update should change only the status and keep whatever other repository writes have already stored. It should wait like the others do, and if it is cancelled while waiting it should report cancellation and write nothing. Results for missing records, save results and deliveries should stay as they are.

UpdateServerStatusAsync looks harmless because it assigns a single property, but the write it ends with is not a single-property write. It reads a full row, sets ServerStatus, and hands the whole row to InsertOrReplaceAsync. Every other column goes back to the table with the value it had at the moment of the read. If anything changes the row between the read and the write, that change is gone.

The header comment says plainly that the deletes, saves and other status writes wait on Locks.DbSemaphore and that this method is the exception. So the exclusion the other writers rely on is not real: while one of them holds the semaphore, a status update can still read before it and write after it. The semaphore only protects a row if every read-then-write sequence on that row goes through it.

Take a row with ServerStatus ExistOnServer and no delivery details. A call to UpdateServerStatusAsync with Rejected reads it. Before it writes, a successful delivery with id D goes through the guarded path, setting Confirmed, DeliveryDate, DeliveryId D and both messages. Then the first call writes its copy. The stored row ends up Rejected with no delivery date, no id D and no messages. The status itself is arguably a matter of who comes last, but losing the delivery details is simply wrong, and neither call reports a problem.

Under the new lines the two calls cannot interleave like that. If the delivery goes first, the status update reads a row that already carries D and writes back Rejected with D, the date and the messages intact. If the status update goes first, the delivery reads a Rejected row and leaves it Confirmed with D. The last writer still decides ServerStatus, which is what I would expect, but nothing unrelated is rolled back. The same holds for a guarded save that lands in that window: its columns no longer get reverted by a stale copy.

The smallest repair would be to paste the wait, the try and the releasing finally into UpdateServerStatusAsync. That works, but it leaves three hand-written versions of one sequence: wait, check the token, read the row, alter it, write it, release. The defect exists precisely because one of those versions lacks the wait. I prefer to have the sequence in one private method, ChangeStoredRowAsync, and let the three status writers state only which row they want and what to change on it.

Another tempting route is to issue an update that touches only the status column. It would avoid the read altogether, but it needs the table and column names spelled out in SQL, and these lines work purely with the typed rows of U. An unguarded write would also still run beside a guarded read-then-write: a delivery that had already read the row would write over it from its older copy. Sharing the semaphore covers both directions, so I stay with it.

The helper has to preserve the differences between the callers. When no row matches, the save-result method returns null, while the delivery method and UpdateServerStatusAsync return the empty result. I let the helper return null for a missing row. The save-result method assigns that straight through, so its null stays a null, and the other two fall back to the result they already hold. No row is created in any of these cases.

Cancellation needs the same care. The two guarded methods check the token again after the wait and answer with AddErrorTokenIsCancelled. Throwing from the helper would be shorter, but the exception would land in the handler for OperationCanceledException and might give a differently shaped result. So the helper returns the result of AddErrorTokenIsCancelled itself, on a fresh ReturnedSaveFuncInfo, just as the present lines do on an empty one.

For UpdateServerStatusAsync that second check is new behaviour, and it belongs with the wait. Today the token is looked at once, before the query, and the comment says so. Once the method can queue behind a long batch, a caller may well cancel while it is queued, and writing anyway would be surprising. A token cancelled before the call still returns early, without touching the semaphore. The comment has to change, as does the header sentence that names this method as the exception.

Failure handling stays with the callers. The helper has no catch, only the finally that releases the semaphore, so a database error leaves it with the semaphore free and reaches the handlers each method already has. That ordering matters for the save-result and delivery methods, which the header describes as pausing for a second before a retry; the pause must not happen while the semaphore is held. UpdateServerStatusAsync keeps logging the exception and adding it to its result, without gaining a retry.

If the helper throws, the assignment to ret never completes, so the handlers still see the non-null result created at the start of the method. That is worth checking because the save-result method can now assign null to ret, but only on a call that finished normally, after which nothing but the return remains. The callback itself runs inside the guarded section, so it should stay what it is here: a few property assignments and no awaiting.

I pass the row match as an expression instead of a bare Guid. Each method then keeps the comparison it has now, against item.Guid, del.Guid or guid, and the query provider still receives an expression it can translate. The namespace for that type probably needs no new using directive, since the file works with query lambdas already, but the compiler settles that at once.

The one risk I see is re-entrancy. If some code calls UpdateServerStatusAsync while it already holds Locks.DbSemaphore, the call would now wait for itself, assuming the semaphore admits one holder at a time. That still has to be checked among the callers and any subclass that overrides these methods. Callers will also notice that a status update can take longer when other writes are queued, which is the intended cost.

A test should hold the semaphore, start a status update, and confirm it does not finish; then change the row's delivery fields directly, release, and assert that the new status and those fields are both present. A second should cancel the token during that wait and assert the cancellation result with the row unchanged. Beyond these, I would pin the missing-row outcomes, null for a save result and an empty result for the other two, and verify that the semaphore can be taken again after a failing write.

@@ -1,8 +1,9 @@
 /*
  * Persists entities of type T as rows of type U in a SQLite table, converting each way through two
  * mappers that subclasses supply, and records save and delivery outcomes on the stored rows. Reads
- * query the connection directly, while the deletes, saves and status writes other than
- * UpdateServerStatusAsync wait on the shared Locks.DbSemaphore and release it in a finally block.
+ * query the connection directly, while the deletes, saves and status writes wait on the shared
+ * Locks.DbSemaphore and release it in a finally block. A status write reads its row and writes it
+ * back inside one wait, so no other guarded write can fall between the two.
  * Failures are mostly logged through WebErrorLog and turned into a ReturnedSaveFuncInfo, a null or
  * a zero rather than thrown. SaveAsync, SetSaveResultAsync and SetDeliveryAsync retry after a
  * one-second pause while tryCount allows. Dispose marks the repository so that later calls throw
@@ -345,20 +346,10 @@
                     if (token.IsCancellationRequested)
                         return ret.AddErrorTokenIsCancelled();   
 
-                    await Locks.DbSemaphore.WaitAsync();
-                    try
-                    {
-                        if (token.IsCancellationRequested)
-                            return ret.AddErrorTokenIsCancelled();   
-
-                        U localitem = await AsyncConnection.Table<U>()?.Where(x => x.Guid == item.Guid).FirstOrDefaultAsync();
-
-
-                        // When no row has the Guid the method returns null, not a result object,
-                        // so callers must handle a null result.
-                        if (localitem == null)
-                            return null;
-
+                    // When no row has the Guid the method returns null, not a result object,
+                    // so callers must handle a null result.
+                    ret = await ChangeStoredRowAsync(x => x.Guid == item.Guid, token, localitem =>
+                    {
                         localitem.HostRefrenced = item.HostRefrenced;
                         // A false SaveResultStatus marks the row ExistOnServer; a true one marks
                         // it NothingToConfirm.
@@ -368,11 +359,7 @@
                             localitem.ServerStatus = ServerStatusForClient.NothingToConfirm;
                         localitem.DeliveryMessage = item.Message;
                         localitem.DeliveryShortMessage = item.Shortmessage;
-
-                        await AsyncConnection.InsertOrReplaceAsync(localitem);
-                    }
-                    finally
-                    { Locks.DbSemaphore.Release();}
+                    });
                 }
                 catch (OperationCanceledException oce) 
                 {
@@ -412,21 +399,10 @@
                     if (token.IsCancellationRequested)
                         return ret.AddErrorTokenIsCancelled();
 
-                    await Locks.DbSemaphore.WaitAsync();
-                    try
-                    {
-                        if (token.IsCancellationRequested)
-                            return ret.AddErrorTokenIsCancelled();
-
-
-                        U localitem = await AsyncConnection.Table<U>()?.Where(x => x.Guid == del.Guid)?.FirstOrDefaultAsync();
-
-                        // A missing row returns the empty result, so no row is created for an
-                        // unknown delivery.
-                        if (localitem == null)
-                            return ret;
-
-
+                    // A missing row leaves the empty result in place, so no row is created for an
+                    // unknown delivery.
+                    ret = await ChangeStoredRowAsync(x => x.Guid == del.Guid, token, localitem =>
+                    {
                         // A successful delivery becomes Confirmed, a failed one Error; both stamp
                         // the local time and copy the delivery id and messages.
                         if (del.DeliveryStatus)
@@ -437,11 +413,7 @@
                         localitem.DeliveryId = del.DeliveryId;
                         localitem.DeliveryMessage = del.Message;
                         localitem.DeliveryShortMessage = del.ShortMessage;
-
-                        await AsyncConnection.InsertOrReplaceAsync(localitem);
-                    }
-                    finally
-                    { Locks.DbSemaphore.Release();}
+                    }) ?? ret;
                 }
                 catch (OperationCanceledException oce) 
                 {
@@ -529,17 +501,13 @@
         public virtual async Task<ReturnedSaveFuncInfo> UpdateServerStatusAsync(Guid guid, ServerStatusForClient status, CancellationToken token, string tranName = "")
         {
             var ret = new ReturnedSaveFuncInfo();
-            // Cancellation is checked only once, before the query starts.
+            // Cancellation is checked here and again once the semaphore is held.
             if (token.IsCancellationRequested)
                 return ret.AddErrorTokenIsCancelled();
             try
             {
-                U row = await AsyncConnection.Table<U>().Where(x => x.Guid == guid).FirstOrDefaultAsync();
-                if (row == null)
-                    return ret;
                 // Only ServerStatus changes; the rest of the row is written back as it was read.
-                row.ServerStatus = status;
-                await AsyncConnection.InsertOrReplaceAsync(row);
+                ret = await ChangeStoredRowAsync(x => x.Guid == guid, token, row => row.ServerStatus = status) ?? ret;
             }
             catch (Exception ex)
             {
@@ -547,6 +515,34 @@
                 ret.AddReturnedValue(ex);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the row that match selects, applies change to it and writes it back, all inside
+        /// one wait on Locks.DbSemaphore. Returns null when no row matches; a token cancelled
+        /// during the wait gives the cancellation result and nothing is written.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> ChangeStoredRowAsync(Expression<Func<U, bool>> match, CancellationToken token, Action<U> change)
+        {
+            ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
+
+            await Locks.DbSemaphore.WaitAsync();
+            try
+            {
+                if (token.IsCancellationRequested)
+                    return ret.AddErrorTokenIsCancelled();
+
+                U row = await AsyncConnection.Table<U>().Where(match).FirstOrDefaultAsync();
+                if (row == null)
+                    return null;
+
+                // The whole row is written back, so the read above must stay under the same wait.
+                change(row);
+                await AsyncConnection.InsertOrReplaceAsync(row);
+                return ret;
+            }
+            finally
+            { Locks.DbSemaphore.Release(); }
         }
 
         // The repository contract takes a CancellationToken; these forms hand each call to the
